When the child with the highest SortOrder leads to no report, the report collection tree gives up, even though a lower-sorted sibling holds one. Selecting a collection then shows no report, and choosing a nested collection finds nothing to open. The tree should show the report that comes first by SortOrder among branches that have one. Collections without any report should behave as today.

Two places decide which report is the default, and both make the same mistake. FindDefaultReport sorts CollectionItems by SortOrder descending, takes the first child and recurses into that child only. BuildStandardPath picks its level's entry in the same way, with OrderByDescending and FirstOrDefault. Neither looks at a sibling if the chosen branch ends without a report, so one empty collection sorted to the top hides every report beside it.

Take a collection A without a report, with children B (SortOrder 1, with a report) and C (SortOrder 5, no report, no children). Today FindDefaultReport goes to C, finds no children, recurses with null and returns null, so opening A probably does nothing. With the new lines it tries C, gets null, goes on to B and returns B. If A is the selected collection, BuildStandardPath today picks C and ends with a null report. Afterwards it skips C, picks B, and returns B's Report with B as the breadcrumb level.

In FindDefaultReport I walk the sorted children and return the first non-null result, which keeps SortOrder as the preference and only backtracks when a branch is empty. BuildStandardPath can then ask FindDefaultReport whether a child leads anywhere. Backtracking inside BuildStandardPath itself is less attractive, because it inserts breadcrumb levels as it recurses, and a failed branch would have to be taken out of CurrentPath again. Choosing the right child before descending avoids that. The price is that subtrees are searched again at each level, which should be acceptable for report collections of ordinary depth.

If no child leads to a report, BuildStandardPath still falls back to the highest-sorted one, so the breadcrumb for a collection without reports stays as it is, and an empty list still yields null. Children with equal SortOrder keep their relative order, since the sort is stable. One further result shifts: when an entry has its own report and its top child is empty but a lower child has a report, the standard path now reaches that lower child's report instead of falling back to the entry's own. That matches the documented preference for the deepest report. The canvas view model reads CurrentReport from this filter, so it gets a report where it used to get null; its check for a non-null CurrentReport already covers that.

The comments that describe the highest-sorted chain need to follow the new rule. Tests should pin down the B and C case through both entry points, the same situation one level deeper, a tree where the highest branch does have a report and must still win, and a tree with no reports at all, where the result is null and the breadcrumb still follows the highest SortOrder.

@@ -2,7 +2,8 @@
  * A report filter view model that lets the user pick a report collection and drill down through
  * nested collections to a single report, keeping the chosen route as a breadcrumb of MainItem
  * entries in CurrentPath. Setting SelectedCollection rebuilds the route by following the highest
- * SortOrder child at each level and sets CurrentReport. The ItemSelected command opens an item, or
+ * SortOrder child that leads to a report at each level and sets CurrentReport. The ItemSelected
+ * command opens an item, or
  * descends to its default report, and then rebuilds the route upward through ParentCollections to
  * SelectedCollection. UserSavedCollection holds the last opened item; while IsLoading is true it
  * is reopened once both it and SelectedCollection are set, whichever is assigned first. Items are
@@ -164,8 +165,9 @@
         /// <summary>
         /// Returns the item that holds the report, not the report itself. Example: A (no report)
         /// has children B (SortOrder 1) and C (SortOrder 5, no report); C has child D (with
-        /// report), so C and then D are followed and D is returned. It returns null when a level
-        /// without a report has no children.
+        /// report), so C and then D are followed and D is returned. If nothing below C had a
+        /// report, B would be tried next. It returns null only when neither the collection nor
+        /// anything below it has a report.
         /// </summary>
         private IRSProxyItem FindDefaultReport(dynamic collection)
         {
@@ -179,9 +181,18 @@
                 return collection;
             }
 
-            dynamic first = (collection.CollectionItems as IEnumerable<dynamic>).OrderByDescending(x => x.SortOrder).FirstOrDefault();
-
-            return FindDefaultReport(first);
+            // A branch without any report must not hide the reports of its lower-sorted siblings.
+            foreach (var child in (collection.CollectionItems as IEnumerable<dynamic>).OrderByDescending(x => x.SortOrder))
+            {
+                IRSProxyItem found = FindDefaultReport(child);
+
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
 
         }
 
@@ -328,13 +339,17 @@
         /// <summary>
         /// Recursion inserts the deepest level at index 0 first, and each caller then inserts its
         /// own level in front, so the top level ends up at index 0. The returned report is the
-        /// deepest one found along the highest-SortOrder chain, falling back to a report on a
-        /// higher level. An empty list inserts nothing and returns null.
+        /// deepest one found by following, at each level, the highest-SortOrder item that leads to
+        /// a report, falling back to a report on a higher level. An empty list inserts nothing and
+        /// returns null.
         /// </summary>
         private IRSProxyItem BuildStandardPath(dynamic collections)
         {
-            // Selects the item that should be displayed first
-            var first = (collections as IEnumerable<dynamic>).OrderByDescending(x => x.SortOrder).FirstOrDefault();
+            var sorted = (collections as IEnumerable<dynamic>).OrderByDescending(x => x.SortOrder);
+
+            // Selects the item that should be displayed first: the highest one that leads to a
+            // report, or simply the highest one if there is no report on or below this level
+            var first = sorted.FirstOrDefault(x => FindDefaultReport(x) != null) ?? sorted.FirstOrDefault();
             IRSProxyItem report = null;
 
             if (first != null)
